In the log settings dialog, a whole number far above or below the allowed 0 to 1000000 for events to keep is reported as a bad value, while one slightly outside gets the range message. Any whole number outside the range should get the range message, so users learn the limits.

When OK is clicked, the text of txtKeep goes through int.Parse and the result is compared with 0 and 1000000. The range message only appears if the parse succeeds first. A number that does not fit an int makes int.Parse throw OverflowException, and the bare catch treats that the same as text that is no number at all. So the field shows Strings.value_bad for input that is perfectly numeric and merely too big or too small, and the user never sees the limits.

With 2000000 the parse works, the comparison fails and value_outofrange is shown with 0 and 1000000. With 3000000000 the parse overflows and value_bad is shown instead. Afterwards both give the range message, and so does -3000000000, which overflows at the other end. Text such as abc, or an empty field, raises FormatException and still ends in the bare catch with value_bad.

I could parse into a long and compare that, but it only moves the cliff further out: a long enough string of digits would overflow again. Catching System.OverflowException ahead of the general catch covers every length, because an overflowing whole number is by definition outside 0 to 1000000. The general catch has to stay last, both because C# requires it and because it remains the right answer for non-numeric text. Since two paths now need the same message and focus handling, I put them in one small private method, ShowKeepOutOfRange, so the wording and limits cannot drift apart between them.

Both paths still return before anything is applied, and the dialog only sets DialogResult.OK after valid input. LogViewForm creates the dialog with its parameterless constructor, which is unaffected. A test should pin down -1, 1000001, 3000000000 and -3000000000 as range errors, abc and the empty string as bad values, and 0 and 1000000 as accepted.

@@ -97,10 +97,15 @@
 				maxDataItems = int.Parse(this.txtKeep.Text);
 				if (maxDataItems < 0 || maxDataItems > 1000000)
 				{
-					errorProvider.SetError(this.txtKeep, string.Format(Strings.value_outofrange, 0, 1000000));
-					this.txtKeep.Focus();
+					this.ShowKeepOutOfRange();
 					return;
 				}
+			}
+			catch (System.OverflowException)
+			{
+				// A whole number that does not fit an int is outside the allowed range too
+				this.ShowKeepOutOfRange();
+				return;
 			}
 			catch
 			{
@@ -145,6 +150,15 @@
 			proc.MaxLogRecords = maxDataItems;
 			
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Marks the number of events to keep as out of range and returns the focus to it.
+		/// </summary>
+		private void ShowKeepOutOfRange()
+		{
+			errorProvider.SetError(this.txtKeep, string.Format(Strings.value_outofrange, 0, 1000000));
+			this.txtKeep.Focus();
 		}
 		#endregion
 
